The sync progress popup keeps its success and failure totals as running tallies, and they can drift from the steps on screen. Reporting two errors on one step counts two failures, completing twice counts the last step as a success twice, and an error reported after completion leaves the step in both totals. The totals should always agree with the listed steps, including when the list is replaced. A step that fails without a message should read as an error rather than keep its in-progress text, and the done button should not stay enabled once another step starts.

The view model has one private method, UpdateLastSyncState, behind all three public operations. StartSync and Completed call it with the default Success state, and ErrorSync passes Failed plus a message. It looks up the last step, works out a status and a text, and then increments one of two counters. The increments are the root of the trouble: they record how often the method runs with a given outcome, not how many steps have that outcome.

The order of one StartSync per step, at most one ErrorSync and a final Completed hides this, because every step is then settled into a total exactly once. Nothing in the method enforces that order, though. The status line protects a failed step from turning back into a success, but no comparable rule protects the counters. The success branch looks only at the resulting status, and the failure branch looks only at the requested state, so neither asks whether the step is already counted.

Take a single step with ErrorSync("timeout") followed by ErrorSync("refused"). Under the present lines the first call sets Failed and raises TotalFailedSyncCount to 1; the second leaves the status at Failed, but state is Failed again, so the count becomes 2 for one step. With the new lines the second call still replaces the text with the Error resource, a space and "refused", as it does now, while the count is read from the list and stays at 1.

The second example is a failure that arrives late. StartSync, then Completed(false), gives one Success step and TotalSucssesSyncCount of 1. ErrorSync("timeout") then turns that step into Failed and raises the failure count to 1, yet nothing takes the success away, so two outcomes exist for one step. Counting from the list gives 0 successes and 1 failure. Completed called twice on a successful step has the same cause: today the success total reaches 2, and afterwards it remains 1.

I could patch the counters by comparing the old and new status and decrementing where needed. That works, but it keeps a second record of something the collection already knows, and every future transition has to remember to keep it in step. Counting the steps by status is simpler to trust. The list is a handful of sync steps in a popup, so walking it twice whenever a step settles costs nothing that matters.

Both total properties keep their names, their types and their public setters, since bindings and tests probably read them. I prefer assigning them from a small refresh method over turning them into computed getters, because the existing setters already raise the notifications. The consequence to accept is that a value assigned from outside lasts only until the next refresh, which is right if the totals are meant to describe the list.

The refresh has a side effect on the failure count. Its setter raises a change for SyncErrorMsg and then for the row height without checking whether the number moved. With increments the number always moves, but a refresh after every successful step would assign 0 over 0 and make the popup re-read both values for nothing. Returning early when the value is unchanged keeps those notifications tied to real changes in the count.

I also split the shared method in two. Finishing a step and failing a step have different rules, and the optional parameters plus the conditional expressions make both hard to follow. The finishing side touches the last step only when it is not Failed, which keeps the failed status and the error text as they are today, and it refreshes the totals in every case. A step whose Status is set to Failed directly on the object StartSync returns therefore counts as a failure at the next settle, and so it also stops Completed(true) from closing the popup on its own.

Failing without a message needs its own decision. Today an empty description makes the method reuse the previous text, so a step that is still running ends as Failed while it keeps showing the SyncProgress text, and a finished one keeps its Finished text. I use the Error resource alone in those cases. If the step is already failed, an empty message must not wipe out a useful earlier one, so that text stays. The comparison remains against string.Empty, so a null message is still treated as a supplied one, just as it is now.

StartSync is the other place where the popup state lags behind the list. Completed sets IsDoneButtonEnable to true and StartSync never touches it, so a step started after completion runs with the done button enabled. Setting it to false at the start of StartSync closes that gap. For a first run it changes nothing, because the backing field starts as false, and the next Completed enables the button again.

The collection property has a public setter, and swapping in another list leaves the totals of the old one behind, so that setter should refresh too. Assigning null is accepted today, so the count has to tolerate a null list and give 0. I am not subscribing to collection changes: the class itself only appends in-progress steps, which affect neither total, and steps removed directly from the list are picked up at the next start, error or completion. ErrorSync on an empty list still does nothing.

The page keeps using StartSync, ErrorSync and Completed with the same signatures, and StartSync still returns the step it has just appended. Tests should pin down the repeated error, the repeated completion and the error after completion, checking both totals each time. They should also cover the message-less failure on a running step and on an already failed one, a step started after Completed with the button disabled again, and a replaced list. One ordinary run with a success followed by a failure should confirm totals of 1 and 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of sync steps shown in the progress popup and counts how many ended in success or
- * failure. Each StartSync first settles the previous step and then appends a new in-progress step.
- * ErrorSync marks the latest step failed, and Completed settles it and enables the done button. A
- * step that has failed stays failed, so settling it later keeps its error text. The failure count
- * drives the error message and the height of its grid row.
+ * failure. Each StartSync disables the done button, settles the previous step and then appends a
+ * new in-progress step. ErrorSync marks the latest step failed, even one that had finished, and
+ * Completed settles it and enables the done button. A step that has failed stays failed, so settling
+ * it later keeps its error text. Both totals are counted from the list itself, so each step counts
+ * at most once. The failure count drives the error message and the height of its grid row.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.PageModels.Base;
@@ -22,7 +23,11 @@
         public ObservableCollection<SynchronizationOptionDetails> SynchronizationOptionCollection
         {
             get => _synchronizationOptionCollection;
-            set => SetProperty(ref _synchronizationOptionCollection, value);
+            set
+            {
+                SetProperty(ref _synchronizationOptionCollection, value);
+                RefreshSyncCounts();
+            }
         }
 
         bool _isDoneButtonEnable = false;
@@ -45,6 +50,9 @@
             get => _totalFailedSyncCount;
             set
             {
+                // The count is assigned on every refresh, so an unchanged value raises nothing.
+                if (_totalFailedSyncCount == value)
+                    return;
                 SetProperty(ref _totalFailedSyncCount, value);
                 // SyncErrorMsg and ErrorMsgRowHeight are computed from this count, so their change
                 // is raised here for bindings to re-read them.
@@ -68,11 +76,11 @@
         #region Public access method
         public void ErrorSync(string errorMsg = "")
         {
-            UpdateLastSyncState(SyncOptionStatus.Failed, errorMsg);
+            FailLastStep(errorMsg);
         }
         public async Task Completed(bool closeSyncProgressOnSyncComplete)
         {
-            UpdateLastSyncState();
+            SettleLastStep();
             IsDoneButtonEnable = true;
             // The popup closes itself only when the caller asks for it and no step failed;
             // otherwise the user closes it with the done button.
@@ -81,7 +89,9 @@
         }
         public SynchronizationOptionDetails StartSync(SynchronizationOptionType syncOptionType)
         {
-            UpdateLastSyncState();
+            // A step started after Completed makes the popup busy again.
+            IsDoneButtonEnable = false;
+            SettleLastStep();
             SynchronizationOptionCollection.Add(CreateSynchronizationOptionInfo(syncOptionType, AppResources.SyncProgress, SyncOptionStatus.InProgress, 0));
             // Returns the step just appended, which the page then scrolls into view.
             return SynchronizationOptionCollection.LastOrDefault();
@@ -89,23 +99,41 @@
         #endregion
 
         #region Helper method 
-        void UpdateLastSyncState(SyncOptionStatus state = SyncOptionStatus.Success, string description = "")
+        void SettleLastStep()
         {
-            var previouSynchronization = SynchronizationOptionCollection.LastOrDefault();
-            if (previouSynchronization != null)
+            var lastStep = SynchronizationOptionCollection.LastOrDefault();
+            // A failed step keeps its status and its error text.
+            if (lastStep != null && lastStep.Status != SyncOptionStatus.Failed)
             {
-                // Example: ErrorSync("timeout") on an in-progress step sets it to Failed with the
-                // text Error plus " timeout" and adds one failure. A later StartSync settles it
-                // with Success, but the status stays Failed, the text is kept, and neither count
-                // changes.
-                var errorMsg = description == string.Empty ? previouSynchronization.Description : AppResources.Error + " " + description;
-                previouSynchronization.Status = previouSynchronization.Status == SyncOptionStatus.Failed ? SyncOptionStatus.Failed : state;
-                previouSynchronization.Description = previouSynchronization.Status == SyncOptionStatus.Failed ? errorMsg : AppResources.Finished + " ";
-                if (previouSynchronization.Status == SyncOptionStatus.Success)
-                    TotalSucssesSyncCount++;
-                else if (state == SyncOptionStatus.Failed)
-                    TotalFailedSyncCount++;
+                lastStep.Status = SyncOptionStatus.Success;
+                lastStep.Description = AppResources.Finished + " ";
             }
+            RefreshSyncCounts();
+        }
+        void FailLastStep(string errorMsg)
+        {
+            var lastStep = SynchronizationOptionCollection.LastOrDefault();
+            if (lastStep == null)
+                return;
+            // Example: ErrorSync("timeout") gives the text Error plus " timeout". A following
+            // ErrorSync() without a message keeps that text, and the step still counts as one
+            // failure.
+            var wasFailed = lastStep.Status == SyncOptionStatus.Failed;
+            lastStep.Status = SyncOptionStatus.Failed;
+            if (errorMsg != string.Empty)
+                lastStep.Description = AppResources.Error + " " + errorMsg;
+            else if (!wasFailed)
+                lastStep.Description = AppResources.Error;
+            RefreshSyncCounts();
+        }
+        void RefreshSyncCounts()
+        {
+            TotalSucssesSyncCount = CountSteps(SyncOptionStatus.Success);
+            TotalFailedSyncCount = CountSteps(SyncOptionStatus.Failed);
+        }
+        int CountSteps(SyncOptionStatus status)
+        {
+            return SynchronizationOptionCollection?.Count(step => step.Status == status) ?? 0;
         }
         SynchronizationOptionDetails CreateSynchronizationOptionInfo(SynchronizationOptionType type, string description = "", SyncOptionStatus status = SyncOptionStatus.NotStarted, int progress = 0)
         {
